Invalid symbols in an alternative excess width row are reported as evidence that points back to selection queries and pins. When the lists given for that message contain the same query or the same pin more than once, the evidence carries each repeat as if it were a separate finding. Each distinct query and pin should appear once, in the order first given. Pins that differ in any part, including the control data kind, must remain separate.

The constructors that take a list of queries hand every element straight to `SelectionQueries.Add`, and the one that takes a tuple sequence does the same for `PinPositions.Add`. Nothing between the input and those calls looks at whether a value has already gone through. One row can hold several invalid symbols, so a caller that gathers a query and a pin per symbol can easily produce the same entry twice. The message then refers back to one place several times, which probably shows up as repeated selections or pins wherever the evidence is displayed.

Take the queries "A", "B", "A" with the pins (12, 4, null), (12, 4, null) and (13, 4, null). Today that makes three query additions and three pin additions. What I want is "A", "B" and the pins (12, 4, null), (13, 4, null). An input without repeats, such as "A", "B" with one pin, has to give exactly the same additions in the same order as it does now.

I could ask the target collections whether they already contain a value before adding. That would tie the fix to what those collections hold beforehand and to what operations they offer, and their types still have to be checked. Filtering the incoming sequence is narrower: it concerns only what the caller passed, and the existing `ForEach` calls and their `Add` targets stay as they are. A small private iterator backed by a `HashSet<T>` does this for both element types, and `System.Collections.Generic` is already imported. It yields an element the first time it is seen, so the order of first appearance is explicit in the code.

Equality needs a decision for the pins. A value tuple compares all of its parts, so (12, 4, null) and (12, 4, some kind) remain two entries, as do a null pin id and pin id 12 at the same index. That is right, because the control data kind carries information that the plain pin lacks, and merging them would mean choosing which to lose. Queries compare as ordinary strings, so two that differ only in case or spacing also both stay. I don't want to guess here that they select the same thing.

A null pin sequence keeps its present meaning: the `else` branch still clears the pins, and the filter is only reached when a sequence exists. An empty sequence still adds nothing. The caller I know of, in the CA check, passes a search point and a position, probably as a single query, where there is no list to repeat anything. The constructor signatures do not change, so it needs no adjustment. The comments that say each query is handed over and each tuple is added do need to change, along with the summary at the top.

Tests should pin down the repeated example above through the tuple constructor, and repeated queries through the constructor with a single position, which must still add exactly one pin. A further case should pass two pins differing only in control data kind and expect both, and one more should check that distinct input arrives complete and in order.

@@ -2,7 +2,8 @@
  * Builds the evidence message for invalid symbols in an alternative excess width row. Three
  * constructors take a single query or a list of queries, and pins as one position, an optional
  * position or a tuple sequence. Each constructor stores the same development text and a weakly
- * held context, then adds to the inherited pin and selection-query collections.
+ * held context, then adds to the inherited pin and selection-query collections. A query or pin
+ * that is repeated within one argument is added only once, at the place where it first occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Invalid symbol found in alternative excess width row!";
             Context = new WeakReference<object>(context);
-            // Each query in the list is handed to the collection's Add. The list itself is not
-            // stored.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Each distinct query in the list is handed to the collection's Add once. The list
+            // itself is not stored.
+            WithoutRepeats(selectionQueryList).ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public CAC_InvalidSymbolsInAlternativeExcessWidthRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinId, uint pinIndex, Data.PatternData.State.ControlDataKind? controlDataKind)>? pinPositions)
@@ -41,11 +42,23 @@
         {
             DevelopmentMessage = "Invalid symbol found in alternative excess width row!";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-            // A null sequence clears the pins. Otherwise each tuple is added unchanged, including
-            // a null pin id or a set control data kind.
-            if (pinPositions != null) { pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a)); }
+            WithoutRepeats(selectionQueryList).ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // A null sequence clears the pins. Otherwise each distinct tuple is added unchanged,
+            // including a null pin id or a set control data kind. Tuples that differ in any part
+            // count as distinct, so the same pin with another control data kind is kept.
+            if (pinPositions != null) { WithoutRepeats(pinPositions).ForEach(a => BackReferencePins.PinPositions.Add(a)); }
             else { BackReferencePins.PinPositions.Clear(); }
+        }
+
+        // Several invalid symbols of one row can lead to the same query or pin. Yields each item
+        // the first time it occurs and keeps the given order.
+        private static IEnumerable<T> WithoutRepeats<T>(IEnumerable<T> items)
+        {
+            var seenItems = new HashSet<T>();
+            foreach (var item in items)
+            {
+                if (seenItems.Add(item)) { yield return item; }
+            }
         }
     }
 }
